Slot245BuilderModule writes the names of the assets it works with directly into its registrations: the four background objects, the two landed-icon animations, the info button id, the icon movement holder and the key of the win-lines sound model. A reskin of slot 245 whose scene or sounds use other names cannot reuse the module without repeating whole registrations, including their dependencies. A module derived from this one should be able to supply its own value for any of these names and inherit the rest. Slot 245 itself must keep exactly the names it uses today.

The module mixes two kinds of information. One is the wiring, meaning which component gets which dependencies and under which service it is registered. The other is a handful of string literals that only make sense for one particular set of assets. The background component gets "bg_top", "bg_0", "bg_1" and "bg_2", the landed-icon component gets "anim" and "anticipation", the tooltip gets "info_button", the movement controller gets "tetris_holder", and the win-lines provider looks up its sound model under "FreeSpinsSounds".

The existing comments already admit the awkwardness. The one above the background registration says that renaming the objects in the scene requires a change in this module too, and the one above the movement controller says much the same about its holder. That is tolerable for one slot with one scene. It is not tolerable for a second skin that shares all the behaviour, because the only place to change a name is also the place that serves slot 245.

A derived module can try to work around this today by calling the base Load and then registering a component again with another name. For the movement controller that means copying a lambda with seven arguments in order to alter one of them. The win-lines provider is worse, since it takes eight. Those copies would then have to follow every later change to the constructor calls here. The earlier registration would also stay in the container, so anything that resolves a collection would probably receive both components.

I therefore give each name its own protected virtual property whose default is the present literal, and have the registrations read the properties. A derived module overrides the names that differ and inherits everything else. The properties stay protected because only a derived module needs them, and nothing outside should depend on these strings.

Constructor parameters on the module are the obvious alternative, but they do not fit how it is consumed. Slot245Builder passes Slot245BuilderModule as a type argument to MultiEngineGameStateMachineIocBuilder, so the module is probably created through a parameterless constructor. With overridable properties that stays possible, and a skin can have its own builder with its own module type as the argument.

The other candidate is Slot245Config, which already supplies EmptyIconId to the movement controller right next to the holder name. I leave it alone because it is probably loaded from stored data, so new fields there would alter a format that existing files rely on. These names also belong to the scene and its animations, and a skin author can state them in code next to the registrations that use them.

Take a skin module that overrides only IconMovementHolderName and returns "blocks_holder". Under the present lines there is nothing to override, and Slot245ReelsAreaIconMovementController always receives "tetris_holder". Under the new lines it receives "blocks_holder", together with the same resolved services and the same EmptyIconId, while the background component still gets "bg_top", "bg_0", "bg_1" and "bg_2". For the unmodified Slot245BuilderModule every property returns the old literal, so each constructor gets the same strings in the same order as before.

The moment at which a property is read needs some care. The names used inside the Register lambdas are read when the component is created, whereas InfoButtonId is passed to WithParameter and is therefore read while Load runs. An override that returned a different value later would behave inconsistently between the two groups. I do not want to add machinery for that, so the class summary says that an override should always return the same value, and the comment at the tooltip registration explains the early read.

The sound model key differs from the other names in how it can fail. ResolveKeyed throws when no IReelSoundModel is registered under the requested key, so a skin that overrides WinLinesSoundModelKey also has to make sure that such a registration exists. Falling back to "FreeSpinsSounds" would hide a typing mistake and play the wrong sounds, so I keep the failure and say in the comment that an override must name a registered key.

I keep four separate properties for the backgrounds instead of one array. The constructor is called with four individual strings, and passing them individually keeps that call valid without any assumption about how its parameters are declared. It also lets a skin replace a single background name without restating the other three, and it cannot supply the wrong number of names. The property names follow the present literals and their order only, because these lines say nothing about when each background is shown.

Several comments become wrong once the literals move, so they have to change as well. The background comment can no longer speak of fixed strings, the landed-icon comment can no longer call the animation names fixed, and the comments for the movement controller and the win-lines provider should refer to the properties. I also put the landed-icon constructor arguments on separate lines, since that registration is already very long. The list of icon ids passed there is still the distinct union of all landing-icon groups.

A test should pin down two things. First, the defaults: a small test subclass that exposes the protected properties can assert all nine strings, because a typing mistake there would break slot 245 itself. Second, the overrides should actually reach the components. A subclass that changes one background name and the holder name can be loaded into a container with stub services, and the test can check what the created components received. Whether those components expose their names for such a check still has to be looked at. InfoButtonId deserves a case of its own, because it is the one value that goes through WithParameter and not through a lambda.

@@ -80,9 +80,57 @@
 namespace TelmeRia.Slot.BootstrapperModules {
 	/// <summary>
 	/// Autofac module that extends the multi-engine builder module with the registrations slot 245
-	/// needs.
+	/// needs. The names that tie the components to one scene and its sounds are virtual properties,
+	/// so the module of a reskinned slot can derive from this one and override only those that
+	/// differ. Some are read while Load runs and others when a component is created, so an
+	/// override should always return the same value.
 	/// </summary>
 	public class Slot245BuilderModule : MultiEngineComponentsBuilderModule {
+		/// <summary>
+		/// Scene object name passed as the first argument of the background component.
+		/// </summary>
+		protected virtual string TopBackgroundName { get { return "bg_top"; } }
+
+		/// <summary>
+		/// Scene object name passed to the background component right after the top one.
+		/// </summary>
+		protected virtual string FirstBackgroundName { get { return "bg_0"; } }
+
+		/// <summary>
+		/// Scene object name passed as the third argument of the background component.
+		/// </summary>
+		protected virtual string SecondBackgroundName { get { return "bg_1"; } }
+
+		/// <summary>
+		/// Scene object name passed as the last argument of the background component.
+		/// </summary>
+		protected virtual string ThirdBackgroundName { get { return "bg_2"; } }
+
+		/// <summary>
+		/// First of the two animation names given to the landed-icon component.
+		/// </summary>
+		protected virtual string LandedIconAnimationName { get { return "anim"; } }
+
+		/// <summary>
+		/// Second of the two animation names given to the landed-icon component.
+		/// </summary>
+		protected virtual string LandedIconAnticipationName { get { return "anticipation"; } }
+
+		/// <summary>
+		/// Id of the button that the info tooltip component is bound to.
+		/// </summary>
+		protected virtual string InfoButtonId { get { return "info_button"; } }
+
+		/// <summary>
+		/// Name of the scene object given to the icon movement controller.
+		/// </summary>
+		protected virtual string IconMovementHolderName { get { return "tetris_holder"; } }
+
+		/// <summary>
+		/// Key under which the sound model of the win-lines provider is registered.
+		/// </summary>
+		protected virtual string WinLinesSoundModelKey { get { return "FreeSpinsSounds"; } }
+
 		/// <summary>
 		/// Autofac calls this once when the module is registered, and all of this slot's
 		/// registrations are added here.
@@ -190,9 +238,10 @@
 			builder.RegisterType<Slot218FooterEventSenderComponent>()
 				.As<FooterEventSenderComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<FreeSpinsBackgroundChangeOnEnteringComponent>().InstancePerLifetimeScope();
-			// The four names are passed as fixed strings, so renaming these objects in the scene
-			// requires changing them here too.
-			builder.Register(c => new Slot245CustomBackgroundComponent("bg_top", "bg_0", "bg_1", "bg_2"))
+			// The four names come from overridable properties, so a derived module whose scene
+			// names these objects differently does not have to register the component again.
+			builder.Register(c => new Slot245CustomBackgroundComponent(
+				TopBackgroundName, FirstBackgroundName, SecondBackgroundName, ThirdBackgroundName))
 				.As<CustomBackgroundComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot245RespinCounverNameConvention>()
 				.As<ISlot137RespinCounterNameConvention>().InstancePerLifetimeScope();
@@ -227,8 +276,11 @@
 			builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
 
 			// The landed-icon component watches every icon id from all landing-icon groups
-			// combined without duplicates, along with the two fixed animation names.
-			builder.Register(c => new LandedIconComponent(c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(i => i.Value).Distinct().ToList(), "anim", "anticipation"))
+			// combined without duplicates, along with the two overridable animation names.
+			builder.Register(c => new LandedIconComponent(
+				c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(i => i.Value).Distinct().ToList(),
+				LandedIconAnimationName,
+				LandedIconAnticipationName))
 				.InstancePerLifetimeScope();
 			// Scatter landings use the generic conditional animator, while the Super and Mega
 			// registrations below use the eggs variant; all three are limited to the regular
@@ -275,16 +327,17 @@
 				c.Resolve<IJackpotPanelDataProvider>(),
 				c.Resolve<Slot245Config>().EmptyIconId)).InstancePerLifetimeScope();
 
-			builder.RegisterType<InfoTooltipComponent>().WithParameter("buttonId", "info_button").InstancePerLifetimeScope();
-			// The movement controller is given the fixed scene object name "tetris_holder" and the
-			// empty icon id, so a scene without that name or a config change must be matched here.
+			// InfoButtonId is read here, while Load runs, and not when the tooltip is created.
+			builder.RegisterType<InfoTooltipComponent>().WithParameter("buttonId", InfoButtonId).InstancePerLifetimeScope();
+			// The movement controller is given IconMovementHolderName and the empty icon id, so a
+			// derived module whose scene names the holder differently overrides that property.
 			builder.Register(c => new Slot245ReelsAreaIconMovementController(
 				c.Resolve<IFramePulse>(),
 				c.Resolve<IReelEngine>(),
 				c.Resolve<IMultiReelEngine>(),
 				c.Resolve<ISlotSceneProvider>(),
 				c.Resolve<ISlotSwitcherModesEngineConfig>(),
-				"tetris_holder",
+				IconMovementHolderName,
 				c.Resolve<Slot245Config>().EmptyIconId)).As<IIconMovementController>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot245FallenIconsFactory>().InstancePerLifetimeScope();
 			builder.RegisterType<FallenIconPrizeProcessorProvider>().As<IFallenIconPrizeProcessorProvider>().InstancePerLifetimeScope();
@@ -321,15 +374,15 @@
 					.InstancePerLifetimeScope();
 			builder.RegisterType<Slot245FallenIconsProcessor>().InstancePerLifetimeScope();
 			builder.RegisterType<Slot245LockItLinkController>().InstancePerLifetimeScope();
-			// ResolveKeyed needs an IReelSoundModel registered under "FreeSpinsSounds", and
-			// activating this provider fails if none is.
+			// ResolveKeyed needs an IReelSoundModel registered under WinLinesSoundModelKey, and
+			// activating this provider fails if none is, so an override must name a registered key.
 			builder.Register(c => new Slot245WinLinesActionProvider(
 				c.Resolve<IResponseProvider<SpinResponse>>(),
 				c.Resolve<IMultiReelEngine>(),
 				c.Resolve<ILineModelProvider>(),
 				c.Resolve<IReelsLinesObject>(),
 				c.Resolve<IMultiGameConfig>(),
-				c.ResolveKeyed<IReelSoundModel>("FreeSpinsSounds"),
+				c.ResolveKeyed<IReelSoundModel>(WinLinesSoundModelKey),
 				c.Resolve<IEventAggregator>(),
 				c.Resolve<Slot245Config>().RegularEngineIndex)).InstancePerLifetimeScope();
 		}
